The pack share policy gives callers only a yes or no. When a give-share is converted against the raised pack ceiling, nothing says which signal allowed it: the open application scope, a recent arming for the giver, or the weaker fallback of merely wielding the pack when the scope hook is missing. That makes the fallback path hard to tell apart from a trusted one. Callers and tests cannot check that the right signal won. Callers should be able to learn which signal carried the decision, and the existing convert/skip answer must stay exactly as it is.

Today `Decide` takes four booleans and returns a `PackShareDecision`. Conversion happens if `scopeActive || armedForGiver` holds. Failing that, it happens if the scope hook is not installed and `fallbackWieldedSlot4` is true. Anything else is a skip. The branches stand for signals of very different strength, yet the result erases that difference. The comments themselves call the wield signal "weaker" and say it counts only when no scope information can exist. A caller that wants to treat a fallback-driven conversion with more suspicion, or a test that wants to pin down which branch fired, has nothing to work with.

The natural shape is a small classification in this file. It names the winning signal: the open scope, an arming for the giver, the wield fallback, or none. `Decide` is then derived from it. I considered adding members to `PackShareDecision` itself, such as a separate value for fallback conversions. That type lives elsewhere, though. The test suite compares `Decide(...).ToString()` against expected strings, and the consumer in the pack share code branches on the decision. Changing its members would break both, so the decision stays two-valued and the new information comes from a separate query.

I also considered returning a tuple or an out parameter from `Decide`. That changes the signature that the consumable pack share code and the tests already call. A second method that takes the same four flags leaves every existing call compiling and returning what it returns now. It also keeps the policy in one place: `Decide` becomes "convert unless the classification is none". The two answers can then never drift apart.

Precedence has to be settled, because two signals can be true together. The existing condition tests `scopeActive` and `armedForGiver` in one disjunction, so their order never mattered for the yes/no. For naming the source, I put the open scope first. It is the direct evidence that a pack application is running right now. An arming is a timed guess that probably came from an `IsFresh` check somewhere upstream. The wield fallback comes last and is still gated on `!scopeInstalled`, exactly as today. So a giver who merely wields the pack while the hook is installed stays at none.

One example: scopeActive true, armed true, wielded true, installed true. Under the present lines this gives Convert. Under the new lines `Decide` still gives Convert, and the classification reports the scope. Another: scopeActive false, armed false, wielded true, installed false. Today that is Convert through the second branch. Afterwards it is still Convert, and the classification reports the wield fallback. That is exactly the case a caller may want to flag. With installed true and the rest the same, both old and new give Skip, and the classification is none.

The comment about the wield check not being consulted for an armed giver still holds. It moves into the classification, next to the branch it describes, along with the comment about the installed hook. The `Decide` documentation never described `scopeInstalled`, so I add a line for it, since the new method reuses the same parameter list. The file header and the class summary gain a sentence saying the policy can also name the signal behind a conversion. `IsFresh` and its comments are untouched. Its callers in the merge verification, refusal pend, full hand-back and application scope code keep their behaviour.

The new enum sits in this file beside the policy, because it only makes sense in terms of these four flags. I give it a name specific to this policy so it is unlikely to collide with anything else in the namespace. That still has to be checked against the rest of the project. Its `None` member is the only one that maps to Skip. Anyone adding a signal later will probably have to decide explicitly whether it converts, and keeping `None` as the sole skip value makes that rule easy to state.

Tests should cover the full sixteen combinations of the four flags. For each one, `Decide` should match the table it produces today, and the classification should agree with it: none exactly when `Decide` skips. A few rows deserve explicit assertions: scope and armed both true reports the scope, and armed with the hook installed reports the arming. Wielded with the hook installed and no other signal reports none. Wielded with the hook missing reports the fallback.

The change stays within this file. The consumer can adopt the classification later, when it wants to treat fallback conversions differently. Until then nothing it observes changes.

@@ -1,11 +1,24 @@
 /*
  * Decides whether a give-share may be read against the giver's raised pack ceiling, from three
  * flags the caller gathers about the pack application scope. IsFresh tests whether an arming is
- * recent; now and armedAt must come from the same clock, in seconds.
+ * recent; now and armedAt must come from the same clock, in seconds. Classify names which of the
+ * signals carried a conversion, so the weak wield fallback can be told apart from a live scope.
  */
 using System;
 
 namespace SelroTra.StackProMax;
+
+/// <summary>
+/// The signal that decided a pack share, strongest first. Only <see cref="None"/> means the
+/// game's own value is kept.
+/// </summary>
+internal enum PackShareSignal
+{
+    None,
+    Scope,
+    Armed,
+    WieldFallback,
+}
 
 /// <summary>
 /// Whether the share the game is about to spend on a pack application came from that
@@ -14,6 +27,9 @@
 /// Interpreting the share against the giver's current backpack ceiling is only right while a
 /// pack application is demonstrably running, or has just been armed for this giver. Any other
 /// source keeps the game's own value.
+///
+/// Besides the convert/skip answer, the policy can report which signal allowed a conversion, so
+/// callers can tell a demonstrated application from the weaker wield fallback.
 /// </summary>
 internal static class PackShareSourcePolicy
 {
@@ -23,6 +39,8 @@
     /// recently.
     /// <paramref name="fallbackWieldedSlot4"/>: the giver's wielded item is the pack; used only
     /// when the scope hook is not installed.
+    /// <paramref name="scopeInstalled"/>: the scope hook is in place, so scope information exists.
+    /// Converts exactly when <see cref="Classify"/> names a signal.
     /// </summary>
     internal static PackShareDecision Decide(
         bool scopeActive,
@@ -30,21 +48,41 @@
         bool fallbackWieldedSlot4,
         bool scopeInstalled)
     {
-        // Either live signal is enough on its own. The wield check is not consulted here, so a
-        // giver who is armed but no longer wields the pack still converts.
-        if (scopeActive || armedForGiver)
+        return Classify(scopeActive, armedForGiver, fallbackWieldedSlot4, scopeInstalled) == PackShareSignal.None
+            ? PackShareDecision.Skip
+            : PackShareDecision.Convert;
+    }
+
+    /// <summary>
+    /// Which signal lets the share be converted, from the same flags as <see cref="Decide"/>. An
+    /// open scope wins over an arming, and an arming over the wield fallback.
+    /// </summary>
+    internal static PackShareSignal Classify(
+        bool scopeActive,
+        bool armedForGiver,
+        bool fallbackWieldedSlot4,
+        bool scopeInstalled)
+    {
+        if (scopeActive)
         {
-            return PackShareDecision.Convert;
+            return PackShareSignal.Scope;
+        }
+
+        // An arming is enough on its own. The wield check is not consulted here, so a giver who
+        // is armed but no longer wields the pack still converts.
+        if (armedForGiver)
+        {
+            return PackShareSignal.Armed;
         }
 
         // With the scope hook installed, wielding the pack alone never converts. The weaker wield
         // signal counts only when no scope information can exist.
         if (!scopeInstalled && fallbackWieldedSlot4)
         {
-            return PackShareDecision.Convert;
+            return PackShareSignal.WieldFallback;
         }
 
-        return PackShareDecision.Skip;
+        return PackShareSignal.None;
     }
 
     /// <summary>
